When loading the auto-reply rules throws, for example because the server's reply is not valid JSON, the settings page is told nothing and the user is left waiting. The page should receive its usual failure callback then too. The failure text also wrongly speaks of the chat room list; it should name the auto-reply list.

GetAutoReplyList has two ways to fail, and only one reaches the page. When success is false, the queued callback calls autoreplyfunerror with code -100. When something throws instead, the catch only writes a "--GetAutoReplyList--" log entry, so the page gets neither rules nor an error. The page has probably been put into a loading state by then, which makes the silence worse. The text that does get through, 获取聊天室列表失败，请重试, blames the chat room list, which is not what this handler loads.

I want both paths to give the same answer, so the script call moves into one private method, used by the else branch and by the catch. Copying the call into the catch would leave two texts to keep in step. Rethrowing is no good either: this object is registered by frmSetting for its page script, and the handler logs exceptions rather than letting them out. The catch may run off the UI thread, so the shared method checks that the form is alive and goes through BeginInvoke itself. The else branch already runs inside such a callback and therefore posts once more; the error arrives slightly later, which is harmless. The form can still close between the check and the post, so the method logs its own exception instead of letting one escape from a catch.

Take a reply of "<html>", which the JSON parsing probably rejects with an exception. Today that yields one log entry and no script call after showLoading. Afterwards it yields the same log entry plus autoreplyfunerror with code "-100", the text 获取自动回复列表失败，请重试 and an empty id. A reply that merely leaves success false still gives code "-100" and an empty id, with only the text changed.

A test should pin down one failure callback for each path, and none once the form is disposed. Exceptions raised inside the queued callback itself remain outside this catch. It is still worth checking that the page only displays mes and does not compare it.

@@ -124,15 +124,37 @@
                         }
                         else
                         {
-                            // On failure, the page's autoreplyfunerror gets an array holding one
-                            // object with code -100 and an empty id. This call goes through
-                            // Chromium.ExecuteJavascript, not the "main" frame.
-                            mainform.Chromium.ExecuteJavascript("autoreplyfunerror(" + "[{\"code\":\"-100\",\"mes\":\"获取聊天室列表失败，请重试\",\"id\":\"\"}]" + ");");
+                            ShowAutoReplyListError();
                         }
                     }));
                 }
             }
-            catch (Exception ex) { LogHelper.Log("--GetAutoReplyList--" + ex.ToString()); }
+            catch (Exception ex)
+            {
+                LogHelper.Log("--GetAutoReplyList--" + ex.ToString());
+                ShowAutoReplyListError();
+            }
+        }
+
+        /// <summary>
+        /// 通知页面自动回复列表获取失败
+        /// </summary>
+        private void ShowAutoReplyListError()
+        {
+            try
+            {
+                if (mainform.IsHandleCreated && !mainform.IsDisposed)
+                {
+                    mainform.BeginInvoke(new Action(() =>
+                    {
+                        // The page's autoreplyfunerror gets an array holding one object with code
+                        // -100 and an empty id. This call goes through
+                        // Chromium.ExecuteJavascript, not the "main" frame.
+                        mainform.Chromium.ExecuteJavascript("autoreplyfunerror(" + "[{\"code\":\"-100\",\"mes\":\"获取自动回复列表失败，请重试\",\"id\":\"\"}]" + ");");
+                    }));
+                }
+            }
+            catch (Exception ex) { LogHelper.Log("--ShowAutoReplyListError--" + ex.ToString()); }
         }
     }
 }
